Some logged codes are recorded badly when they have no text of their own. An unknown weather or wind force code fails with an exception, an unknown TK shape is written as 放射 although it is not that shape, and an unknown point type is written exactly like type 0. A log has to be trustworthy about odd data. For these four values, an unrecognised code should be written as undefined, in the wording that value's log already uses or 未定義, followed by the code in parentheses, for example Undefined(7). Recognised codes keep their present text, and other lookups stay unchanged.

The job here is to turn an integer from job data into the words that go into a log. The interesting question is what happens when the integer is one the table does not know. Today there are three different answers among four related lookups, and none of them serves someone who reads the log afterwards.

GetWeatherType and GetWindForceType index their arrays directly. The weather table has five entries, so codes 0 to 4 work and 5 or more throws IndexOutOfRangeException, as does any negative code. The wind force table has six entries and behaves the same way from 6 upwards. Both tables already begin with "Undefined", so the vocabulary for an unknown value exists, but only the code 0 ever reaches it.

GetTsuikaiTkType goes wrong in the opposite direction. The comment above its table lists three shapes, 0, 1 and 2, yet the switch only names 1 and 0 and sends everything else to position 2. A stored 5 or -1 therefore comes out as 放射. That is worse than an exception in one respect: the log looks perfectly healthy while stating a shape that the data does not contain.

GetPointType sits between the two. It cannot throw, and it does not claim a wrong type, but its default branch leaves index at 0, so an unexpected code gives the same 未定義 as a genuine zero. A point with no type set and a point with a value the mapping does not understand are different situations, and the log erases the difference.

The common cause is that no lookup has a way to say that this code has no text. Each one falls back on whatever its indexing or switch happens to do. I want one rule for these four: a known code gives exactly its table text, and an unknown code gives the undefined wording with the raw number in parentheses.

Some concrete inputs make it clear. With weatherNo equal to 7, the present line evaluates m_weatherText[7] on a five-entry array and throws; under the new rule the result is Undefined(7). With TkType equal to 5, the present switch selects position 2 and returns 放射; the new result is 未定義(5). With pointType equal to 3, the present result is 未定義, and the new one is 未定義(3). A weather code of 3 is Rain before and after.

I considered returning the bare undefined text without the number. It would stop the exceptions and the false 放射, but it would leave the point type ambiguity in place and spread it to weather and wind force, where 0 already means Undefined. The number costs a few characters and is the one fact a person needs to trace the odd value back to the job data. Keeping the existing word at the front also means that a text search for Undefined or 未定義 still finds these lines.

Catching IndexOutOfRangeException inside the weather and wind force lookups is another route, but it does nothing for the TK shape, where no exception occurs, and a bounds comparison against the array length is simpler. Taking the limit from Length also means that a table which gains an entry accepts its new code without a second number to keep in step.

For point types, the codes are single bits, so one could read 3 as 1 and 2 together and print both names. I am not doing that. Nothing in these lines says that combinations are legitimate, and 128 and 256 share one name, so joining names would itself lose information. Printing 未定義(3) reports the value without inventing a meaning, and whoever knows the bits can still take them apart.

The shared part becomes two small private static helpers. One does the range check and the lookup for tables whose position equals the code, which covers weather, wind force and the TK shape. The other only builds the undefined text, because GetPointType has its own mapping and needs just that piece in its default branch. There, zero needs an explicit case, otherwise it would fall into default and turn into 未定義(0), which would change the text of a recognised code.

The undefined wording is passed in rather than fixed, since the tables mix languages: weather and wind force say Undefined, point types say 未定義. Those three can hand over their own entry 0. The TK table has no such entry, and appending one would make code 3 look like a defined shape, so a separate constant beside that table is the safer choice. I format the number with the invariant culture, so a negative code does not depend on the regional settings of the device; that brings in System.Globalization.

I limit the rule to these four deliberately. Three of them already have an undefined entry, and the fourth already promises not to throw but breaks faith in another way. The opening comment says the direct lookups throw for codes out of range, and that remains their contract. LogRecord uses such lookups, GetImportFormat and GetExportFormat among them, by assigning the result to valuebuf, and those keep both their texts and their exceptions.

Two things could notice the difference outside this class. A caller that catches the exception from weather or wind force would no longer see it, and anything that parses the log and expects exactly 未定義 or 放射 for a strange code would meet a longer text. Both seem unlikely, but whether the logs are read back by a program still has to be checked. The parentheses contain no comma or tab, so a delimited log line should probably keep its shape.

Tests should pin the edges of each table. For weather that means 0, 4, 5 and -1, giving Undefined, Snow, Undefined(5) and Undefined(-1); for wind force, 5 gives Strong and 6 gives Undefined(6). For the TK shape, 0, 1 and 2 keep their three texts while 3 and -1 become 未定義(3) and 未定義(-1). For point types, 0 must stay the plain 未定義, 128 and 256 must still agree, and 3 must carry its number. The comments that describe throwing or position 0 have to be corrected alongside, because they would otherwise document the old behaviour.

@@ -1,11 +1,13 @@
 /*
- * Turns integer codes from job data into the display strings written to logs. Each Get method
- * indexes one static string array directly, so a code outside that array's range throws
- * IndexOutOfRangeException. GetPointType and GetTsuikaiTkType first remap their codes to array
- * positions, and neither can throw. The arrays are static and shared by every instance, while the
- * lookup methods are instance methods.
+ * Turns integer codes from job data into the display strings written to logs. Most lookup methods
+ * index one static string array directly, so a code outside that array's range throws
+ * IndexOutOfRangeException. GetPointType, GetWeatherType, GetWindForceType and GetTsuikaiTkType
+ * do not throw: a code without a text of its own is written as the undefined text followed by the
+ * code in parentheses, such as "Undefined(7)". The arrays are static and shared by every instance,
+ * while the lookup methods are instance methods.
  */
 using System;
+using System.Globalization;
 
 namespace ObveDex.Mobile.App
 {
@@ -26,17 +28,20 @@
         internal static string[] _m_pointTypeText
             = new String[] { "未定義", "基準点", "水準点", "主要点", "IP点", "中間点", "観測点", "測設点(観測)", "計算点" };
         /// <summary>
-        /// Point-type codes are single bit values, so they are mapped onto consecutive array
-        /// positions before the lookup.
+        /// Point-type codes are single bit values, so the known ones are mapped onto consecutive
+        /// array positions before the lookup. Zero gives the plain undefined text, while an unknown
+        /// code gives that text together with the code, so the two can be told apart in the log.
         /// </summary>
         internal string GetPointType(int pointType)
         {
             // 定義が違うので変換しておく
             int index = 0;
-            // Example: 16 gives position 5 and 64 gives 7; 128 and 256 both give 8. Zero, negative
-            // codes and any other value, including combined bits such as 3, stay at position 0.
+            // Example: 16 gives position 5 and 64 gives 7; 128 and 256 both give 8. Only zero stays
+            // at position 0. Negative codes and any other value, including combined bits such as 3,
+            // never reach the lookup below; 3 is written as 未定義(3).
             switch (pointType)
             {
+                case 0: index = 0; break;
                 case 1: index = 1; break;
                 case 2: index = 2; break;
                 case 4: index = 3; break;
@@ -46,7 +51,7 @@
                 case 64: index = 7; break;
                 case 128:
                 case 256: index = 8; break;
-                default: break;
+                default: return FormatUndefined(_m_pointTypeText[0], pointType);
             }
             // index is always between 0 and 8, matching the nine entries, so this lookup cannot go
             // out of range.
@@ -79,22 +84,25 @@
         internal static string[] m_weatherText
             = new string[] { "Undefined", "Fine", "Cloudy", "Rain", "Snow" };
         /// <summary>
-        /// Code 0 maps to Undefined and codes 1 to 4 to weather names; 5 or more throws.
+        /// Code 0 maps to Undefined and codes 1 to 4 to weather names. Any other value, negative
+        /// ones included, is written as undefined with the code; for example, 7 gives
+        /// Undefined(7).
         /// </summary>
         internal string GetWeatherType(int weatherNo)
         {
-            return m_weatherText[weatherNo];
+            return GetTextOrUndefined(m_weatherText, weatherNo, m_weatherText[0]);
         }
 
         // 風力
         internal static string[] m_windForceText
             = new string[] { "Undefined", "Windless", "Soft", "Gentle", "Gale", "Strong" };
         /// <summary>
-        /// Codes 0 to 5 are valid, with 0 meaning Undefined as in the weather table.
+        /// Codes 0 to 5 have a text, with 0 meaning Undefined as in the weather table. Any other
+        /// value is written as undefined with the code; for example, 6 gives Undefined(6).
         /// </summary>
         internal string GetWindForceType(int windForceNo)
         {
-            return m_windForceText[windForceNo];
+            return GetTextOrUndefined(m_windForceText, windForceNo, m_windForceText[0]);
         }
 
         // 観測モード
@@ -265,22 +273,16 @@
         // TK形状　0:多角形状　1:境界　2:放射
         internal static string[] m_TsuikaiTkTypeText
             = new string[] { "多角", "境界", "放射" };
-        /// <summary>
-        /// Unlike most lookups here, this one cannot throw. 0 and 1 keep their positions, and every
-        /// other value, negative ones included, selects position 2; for example, 5 gives position
-        /// 2.
+        // 上記以外のコードの表示
+        private const string m_TsuikaiTkUndefinedText = "未定義";
+        /// <summary>
+        /// Codes 0 to 2 are the defined shapes, and the array position equals the code. Any other
+        /// value, negative ones included, is written as undefined with the code, so it cannot be
+        /// mistaken for a shape; for example, 5 gives 未定義(5).
         /// </summary>
         internal string GetTsuikaiTkType(int TkType)
         {
-            int _index = 0;
-            switch (TkType)
-            {
-
-                case 1: _index = 1; break;
-                case 0: _index = 0; break;
-                default: _index = 2; break;
-            }
-            return m_TsuikaiTkTypeText[_index];
+            return GetTextOrUndefined(m_TsuikaiTkTypeText, TkType, m_TsuikaiTkUndefinedText);
         }
 
         // 追加法入力タイプ
@@ -408,6 +410,29 @@
         {
             return m_DivisionWay[divitionWayNo];
         }
+
+        /// <summary>
+        /// Looks up a code in a table whose positions equal the codes. A code outside the table
+        /// gives the undefined text with the code instead of an exception.
+        /// </summary>
+        private static string GetTextOrUndefined(string[] textTable, int code, string undefinedText)
+        {
+            if (code < 0 || code >= textTable.Length)
+            {
+                return FormatUndefined(undefinedText, code);
+            }
+            return textTable[code];
+        }
+
+        /// <summary>
+        /// Builds the text for a code that has no entry of its own, for example Undefined(7). The
+        /// number is kept so that the odd value can be traced back to the job data.
+        /// </summary>
+        private static string FormatUndefined(string undefinedText, int code)
+        {
+            // 地域設定に依存しない数値表記にする
+            return undefinedText + "(" + code.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 
 }
